When a profile edit is merged into a fresh download and then sent to the server, a failed send is simply forgotten. The cached profile looks in step with the server by then, so the next download silently replaces the user's edit with the old server values. Profile changes the server has not accepted should stay recognised as unsent, also after a restart once the failure is known, and later refreshes should send them again with growing pauses between attempts. A newer change from another device must still win, and clearing the cached data must drop any waiting resend.

The trouble starts in the download path. When the cached user has a higher LastUpdate than the downloaded one, the local values are copied onto the downloaded record, that record becomes the cached user and is saved, and SendUserUpdate is started without anyone waiting for it. The merged record still carries the LastUpdate that came from the server. From that moment nothing in memory or in the database says that it holds values the server has never seen.

SendUserUpdate only repairs this on success, where the returned value becomes the new LastUpdate. If the result is zero or negative it returns, and if the call throws, the exception goes to the fire-and-forget call. Neither path leaves a trace for later. The next download finds equal timestamps, the greater-than test is false, and the server copy overwrites the edit.

Numbers make it plain. Say the user changes their weight and the local record has LastUpdate 1000 while the server holds 900. The download merges the new weight into a record stamped 900 and the send returns 0. When the cache expires, the server sends 900 again, 900 > 900 is false, and the old weight is back. With the new behaviour the failed send puts 1000 back on the cached record, so the next download sees 1000 > 900, merges again and sends again.

The first half of the answer is therefore to give the local timestamp back when a send fails. I keep a reference to the previous user object in place of the boolean that only says a send is needed. That object holds the exact edit time, and testing it for null answers the old question as well. Saving the record after restoring the timestamp means the mark is in the database too, so it outlives the process.

I consider leaving the local timestamp on the merged record from the start, which would need less code. But that record is what ApiOperationPutUser receives, and the server probably reads the timestamp in it. Changing what is sent is a protocol question I do not want to open here. Restoring the value only after a failure keeps the request as it is.

Stamping the record with the current time on failure would also mark it as unsent, but it would be wrong in a subtle way. Every failed attempt would make the edit look younger. If another device saves at 1100 and my failed attempt restamps the record at 1200, the older edit would beat the newer one. With the original 1000 restored, 1000 > 1100 is false and the other device wins, which is the rule the present comparison already expresses.

The second half is the retry. The normal cache span is two hours, or one minute when the configuration always refreshes from the API, and a failed send should not wait for that. Since the download path already merges and sends, the simplest retry is to let RefreshAsync expire the cache and run that path again. It also picks up whatever the server has gained meanwhile, which a bare repeat of the send would not.

I do not expire the cache directly from the failure handler. The send runs alongside the end of the download, and the cache helper probably marks itself fresh when the download returns, so a quick failure could have its expiry overwritten. A separate flag guarded by userLock does not depend on that order. RefreshAsync reads it on a later pass and expires the cache itself.

The retry needs its own backoff. userRefreshCheck is reset whenever the download gives a user, and in this situation the download succeeds while the send fails. Relying on it alone would probably mean a download and a send on nearly every refresh for as long as the server rejects the update. A second ExpRetryCheck with the same arguments counts sends only. It is reset when the server accepts one, when a download shows there is nothing local left to send, and when the cached data is cleared. I ask it only when the cache is still fresh, so a refresh that is due anyway does not use up an attempt.

The flag has to go down as soon as a download replaces the user. Either the server copy is the newer one and nothing is left to repeat, or a new send is about to start. If it stayed up during that send, a slow request could let another refresh begin a second download next to it. The flag comes back only if the new send also fails.

A save can arrive while a send is under way. In that case the cached user is a different object with its own later timestamp, and putting the older one on it would be wrong. So the failure handler touches the record only when the cached user is still the very instance that was sent. For the same reason I pass the merged record to the send rather than reading the user field again outside the lock. Comparing timestamps would not be enough, because a second download can yield a different object with the same LastUpdate.

Success and failure are told apart by letting SendUserUpdate report whether the server accepted the update. It also reports true when the user has changed in the meantime, since the server did take what was sent. The surrounding method uses a finally block, so an error result and an exception are treated alike, and an exception still reaches the same place it does today. ClearCachedData takes the flag down along with the user, and a send that fails after clearing finds a null user and restores nothing. The debug screen that clears a temporary manager needs no change.

Two limits remain. If the process ends between saving the merged record and learning the outcome of the send, the timestamp is still the server's and the edit is exposed as before. A forced download during a running send has the same weakness today. Closing either would mean storing the unsent state separately or changing what is sent, and both are larger than this need. The comment on the sync span does have to change, because a fresh cache no longer always holds off the API.

A test should have the send return 0 once, then refresh and check that the edited weight is still there and that a second send goes out. A sibling case should throw instead of returning 0. A third should fail the send at local time 1000, answer the next download with 1100, and expect the server values and no further send. I would also pin down that a successful send stores the returned timestamp and that a later refresh within the cache span stays quiet. One more should clear the data while a send is failing and check that no user is saved back.

@@ -45,7 +45,8 @@
         [NotNull] private static readonly ILogger Log = SydenorLogger.GetLogger();
 
         /// <summary>
-        /// The cached profile counts as fresh for this long before a refresh asks the API again.
+        /// The cached profile counts as fresh for this long before a refresh asks the API again,
+        /// unless local changes are still waiting to be sent after a failed upload.
         /// </summary>
         private static readonly TimeSpan UserSyncSpan = AppConfig.AlwaysRefreshFromApi ? TimeSpan.FromMinutes(1) : TimeSpan.FromHours(2);
 
@@ -75,6 +76,16 @@
         /// succeeds.
         /// </summary>
         private readonly ExpRetryCheck userRefreshCheck = new ExpRetryCheck(2, 7);
+        /// <summary>
+        /// Holds back repeated uploads of local profile changes. Separate from the refresh check,
+        /// because the download can succeed while the upload keeps failing.
+        /// </summary>
+        private readonly ExpRetryCheck userUploadCheck = new ExpRetryCheck(2, 7);
+        /// <summary>
+        /// True while the cached user carries local changes whose last upload failed. Guarded by
+        /// userLock.
+        /// </summary>
+        private bool userUploadFailed;
         private readonly HttpRequestManager requestManager;
         private readonly PlatformMethods platformMethods;
         private readonly IFirebaseFirestoreDatabase firestoreDatabase;
@@ -126,6 +137,12 @@
         public void ClearCachedData()
         {
             user = null;
+            // Unsent changes go away together with the data they belong to.
+            lock (userLock)
+            {
+                userUploadFailed = false;
+                userUploadCheck.Reset();
+            }
             cacheSyncUser.SetExpired();
             messenger.BeginPublishOnUIThread(new UserManagerDataClearedMessage());
             userDao.RemoveAll();
@@ -358,6 +375,13 @@
                 return;
             }
 
+            // The download merges the local changes and sends them, so expiring the cache is
+            // enough to repeat a failed upload.
+            if (!cacheSyncUser.IsExpired() && ShouldRetryUserUpload())
+            {
+                cacheSyncUser.SetExpired();
+            }
+
             if (!cacheSyncUser.IsExpired())
             {
                 return;
@@ -419,7 +443,8 @@
                 return null;
             }
 
-            bool updateServerWithLocalValues = false;
+            // Set only when the local copy is newer and its values have to be sent.
+            UserData localUser = null;
 
             lock (userLock)
             {
@@ -428,7 +453,15 @@
                 if (user != null && user.LastUpdate > downloadedUser.LastUpdate)
                 {
                     UpdateFreshUserWithLocalData(downloadedUser);
-                    updateServerWithLocalValues = true;
+                    localUser = user;
+                }
+
+                // Either a new upload starts below or the server copy wins, so an earlier failure
+                // no longer counts.
+                userUploadFailed = false;
+                if (localUser == null)
+                {
+                    userUploadCheck.Reset();
                 }
 
                 user = downloadedUser;
@@ -436,11 +469,11 @@
             }
             
             // Send just part of the user (where we don't have better information)
-            if (updateServerWithLocalValues)
+            if (localUser != null)
             {
                 // Runs outside the lock, because the send only takes userLock again after the
                 // network call returns.
-                SendUserUpdate(user).AsyncCall();
+                UploadLocalChanges(downloadedUser, localUser).AsyncCall();
             }
 
             if (Log.IsDebugEnabled)
@@ -469,14 +502,56 @@
 
         #endregion
 
-        private async Task SendUserUpdate(UserData updateUser)
+        private bool ShouldRetryUserUpload()
+        {
+            lock (userLock)
+            {
+                return userUploadFailed && userUploadCheck.CheckRetry();
+            }
+        }
+
+        /// <summary>
+        /// Sends the merged user to the server. When that fails, the user gets the timestamp of the
+        /// local edit back, so the next download still sees the local copy as newer.
+        /// </summary>
+        private async Task UploadLocalChanges(UserData mergedUser, UserData localUser)
+        {
+            bool isAccepted = false;
+            try
+            {
+                isAccepted = await SendUserUpdate(mergedUser).ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (userLock)
+                {
+                    if (isAccepted)
+                    {
+                        userUploadCheck.Reset();
+                    }
+                    else if (ReferenceEquals(user, mergedUser))
+                    {
+                        // The original edit time is kept, so a later change from another device
+                        // still wins. A user replaced in the meantime has its own timestamp.
+                        user.LastUpdate = localUser.LastUpdate;
+                        userDao.Save(user);
+                        userUploadFailed = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the server accepted the update.
+        /// </summary>
+        private async Task<bool> SendUserUpdate(UserData updateUser)
         {
             var result = await new ApiOperationPutUser(updateUser).SendAsync().ConfigureAwait(false);
 
             // a negative value means error
             if (result <= 0)
             {
-                return;
+                return false;
             }
 
             lock (userLock)
@@ -485,13 +560,15 @@
                 // This is the threshold for overwriting the changes from another device.
                 if (user.LastUpdate != updateUser.LastUpdate)
                 {
-                    return;
+                    return true;
                 }
                 // The server's returned value becomes the new LastUpdate, so both sides compare
                 // against the same timestamp.
                 user.LastUpdate = result;
                 userDao.Save(user);
             }
+
+            return true;
         }
 
         void IHandle<DeviceAdapterStateChangedMessage>.Handle(DeviceAdapterStateChangedMessage message)
